Stat bars on the results screen can be walked through with a controller once bar navigation is on, but their stat tooltip only ever appears on mouse hover. A controller player moves from bar to bar and never learns the numbers behind them. The tooltip also gets stuck or lost: a bar that is disabled while hovered leaves it on screen, and moving the mouse off any bar hides it, even when another bar still wants it shown. The tooltip should follow the hovered bar first, then the bar selected by navigation, and vanish when neither is left.

Today the tooltip is driven by two pointer callbacks and nothing else. OnPointerEnter calls _tooltip.GenerateBarTooltip(statToDisplay, dwarfItem). OnPointerExit sets the tooltip object inactive once eventData.fullyExited is true. Nothing reacts to selection. That is a real gap, because the class exists partly for controller navigation. The static BarNavigationEnabled flag makes every bar interactable, and the FindSelectableOn* overrides move focus between active bars. When the dwarf panel switches the flag on, a controller user can land on a bar and press the symbol button to leave, but never sees the value the bar stands for.

The tooltip object is a single shared findable, fetched in Awake through the FindableManager singleton, and every bar writes into it. A second weakness follows from that. OnPointerExit hides the tooltip whoever filled it last. Say the event system delivers the enter for bar B before the exit for bar A. Then A's exit hides the tooltip B just generated. The same blind hide would also remove a tooltip that a selected bar should keep showing. A third weakness: if a bar is disabled while the pointer is over it, no exit follows. The tooltip stays up with a stale stat.

All three come from one missing idea: nobody records who the tooltip currently belongs to. I will add three static references: the hovered bar, the bar selected through navigation, and the bar whose stat the tooltip shows now. They are static because the tooltip itself is shared. A per-instance bool for hovered or selected cannot answer the question "should the tooltip still be up after this bar lets go". One private static method then decides the tooltip from those references. It targets the hovered bar if there is one, otherwise the selected bar. With a target it regenerates the tooltip for that bar and records it as owner. With no target it hides the tooltip through the last owner's _tooltip reference and clears the owner.

Why does the pointer win over selection? With a mouse and a controller both in play, the pointer is the more deliberate, momentary signal. Someone who hovers a different bar while one is selected wants to read the hovered one. When the pointer leaves, the tooltip falls back to the selected bar instead of vanishing. The other order would make hovering useless whenever navigation is active, because the tooltip would stay pinned to the selected bar.

I considered simply adding OnSelect and OnDeselect overrides that mirror the two pointer callbacks: generate on select, SetActive(false) on deselect. It is the smallest shape, and the existing callbacks invite it. But it would copy the blind hide into a second path. Deselecting bar A while the mouse rests on bar B would hide B's tooltip. Hovering and then leaving a bar while A is selected would hide A's. Routing every change through one decision point fixes the new path and the old ones together.

The pointer handlers become thin. OnPointerEnter marks the bar as hovered and refreshes. OnPointerExit keeps its fullyExited guard, so children of the bar still do not count as leaving. It clears the hovered reference only if it points at this bar, then refreshes. That check covers the case where another bar's enter has already arrived: the reference then names the other bar, and the refresh regenerates that bar's tooltip instead of hiding it. OnPointerEnter still does not call the base implementation, as before, so selection-state visuals on hover are untouched.

The new OnSelect and OnDeselect overrides call their base versions first. Selectable uses them for its transition state, and RewiredSelectable probably relies on them as well. BaseEventData lives in the same event systems namespace that already supplies PointerEventData, so no new import is needed. OnSelect records the bar as selected and refreshes. OnDeselect does nothing unless this bar is the recorded selection. Otherwise it clears the selection and refreshes, so a stale deselect arriving after focus has moved to another bar cannot wipe that bar's tooltip.

OnDisable has to give up the tooltip, because a disabled bar gets no further exit or deselect. The early return on the _activeInstances check would skip anything placed after it. So the release goes right after base.OnDisable(): clear the hovered and selected references if they point at this bar, and refresh if this bar owns the tooltip. During that refresh the bar is still alive, so hiding through its _tooltip works. I still compare that tooltip against null before touching gameObject, because on scene teardown the shared tooltip may be destroyed before the bars. OnDestroy always runs after OnDisable, so it needs nothing more.

UpdateBarInteractability is the other place where a bar can silently stop counting as selected. When the flag goes off, the bar becomes non-interactable. In SymbolClicked the following dwarfItem.Select() produces a deselect anyway. But the flag can also go off from Awake of a newly created bar, and I do not want to depend on whether the event system sends a deselect in that case. When navigation is disabled and this bar is the recorded selection, the bar clears the selection and refreshes. If the deselect also arrives, OnDeselect sees that the selection is no longer this bar and returns, so the two paths do not conflict.

Two examples. Suppose the panel turns navigation on and the controller moves onto the bar with statToDisplay "damageDealt". Today nothing appears. Afterwards OnSelect records the bar and calls GenerateBarTooltip("damageDealt", dwarfItem) on the shared tooltip. Second example: bar A is selected by controller while the mouse passes over bar B and off again. Today B's enter shows B's stat and B's exit hides the tooltip, leaving nothing on screen. Afterwards B's enter shows B's stat. B's exit clears the hovered reference, and the refresh falls back to A and regenerates A's tooltip.

Some behaviour differs in ways a caller might notice. A pointer exit on a bar that owns nothing, with no other bar hovered or selected, no longer forces the tooltip inactive. Before, it would hide whatever the shared tooltip was showing, even if something else had put it there. Now only a bar that produced the tooltip can take it down. Otherwise hover alone behaves as before: enter generates, a full exit with no selection hides. Creating bars, setting statToDisplay and dwarfItem, and switching StatBar.BarNavigationEnabled keep working exactly as callers use them.

The header comment promises a tooltip on hover only, so it must now also mention selection through controller navigation and the hover precedence. The exit comment must describe the fallback instead of an unconditional hide. The new static fields get a summary explaining why they are shared.

A play-mode test should pin down several cases. Selecting a bar activates the tooltip for its stat. Deselecting it with no hover hides the tooltip. Hovering another bar while one is selected shows the hovered stat, and leaving restores the selected one. An enter on B followed by an exit on A leaves B's tooltip visible. Disabling a hovered bar hides the tooltip. Turning BarNavigationEnabled off while a bar is selected clears its tooltip unless another bar is hovered.

@@ -1,6 +1,7 @@
 /*
  * Draws one bar for a single dwarf stat on the results screen, scaled by the dwarf's share of the
- * battle-wide total, and shows a stat tooltip on hover. A static list of enabled bars and a static
+ * battle-wide total, and shows a stat tooltip while it is hovered or selected through controller
+ * navigation, with the hovered bar taking precedence. A static list of enabled bars and a static
  * BarNavigationEnabled flag drive controller navigation between bars. Every instance subscribes to
  * the flag's change event and is interactable only while the flag is on.
  */
@@ -22,6 +23,15 @@
     private TooltipStats _tooltip;
 
     /// <summary>
+    /// The bar under the pointer, the bar selected through navigation, and the bar whose stat the
+    /// shared tooltip currently shows. The tooltip object is shared by every bar, so these are
+    /// shared too; a bar may only hide the tooltip when no other hovered or selected bar needs it.
+    /// </summary>
+    private static StatBar _hoveredBar;
+    private static StatBar _selectedBar;
+    private static StatBar _tooltipOwner;
+
+    /// <summary>
     /// This list is kept up to date by OnEnable and OnDisable, so only enabled bars are navigation
     /// targets.
     /// </summary>
@@ -80,6 +90,21 @@
     {
         base.OnDisable();
 
+        // A disabled bar receives no further pointer exit or deselect, so it gives up the tooltip
+        // here.
+        if (_hoveredBar == this)
+        {
+            _hoveredBar = null;
+        }
+        if (_selectedBar == this)
+        {
+            _selectedBar = null;
+        }
+        if (_tooltipOwner == this)
+        {
+            RefreshTooltip();
+        }
+
         if (!_activeInstances.Contains(this))
         {
             return;
@@ -117,18 +142,47 @@
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
-        _tooltip.GenerateBarTooltip(statToDisplay, dwarfItem);
+        _hoveredBar = this;
+        RefreshTooltip();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
-        // The tooltip is hidden only once the pointer has left the bar and all of its children.
+        // The bar stops counting as hovered only once the pointer has left it and all of its
+        // children. The tooltip then falls back to the selected bar, if there is one.
         if (!eventData.fullyExited)
         {
             return;
         }
 
-        _tooltip.gameObject.SetActive(false);
+        if (_hoveredBar == this)
+        {
+            _hoveredBar = null;
+        }
+        RefreshTooltip();
+    }
+
+    public override void OnSelect(BaseEventData eventData)
+    {
+        base.OnSelect(eventData);
+
+        // Controller navigation has no pointer, so selecting a bar shows its stat the way hovering
+        // does.
+        _selectedBar = this;
+        RefreshTooltip();
+    }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+
+        if (_selectedBar != this)
+        {
+            return;
+        }
+
+        _selectedBar = null;
+        RefreshTooltip();
     }
 
     public override void SymbolClicked()
@@ -147,6 +201,42 @@
     private void UpdateBarInteractability()
     {
         interactable = _barNavigationEnabled;
+
+        // A bar that loses interactability while selected no longer owns the selection tooltip,
+        // whether or not the event system sends it a deselect.
+        if (!_barNavigationEnabled && _selectedBar == this)
+        {
+            _selectedBar = null;
+            RefreshTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tooltip for the hovered bar, or for the selected bar when no bar is hovered, and
+    /// hides it when neither exists. The pointer wins so that hovering another bar while one is
+    /// selected still shows the hovered stat.
+    /// </summary>
+    private static void RefreshTooltip()
+    {
+        StatBar target = _hoveredBar != null ? _hoveredBar : _selectedBar;
+        if (target != null)
+        {
+            target._tooltip.GenerateBarTooltip(target.statToDisplay, target.dwarfItem);
+            _tooltipOwner = target;
+            return;
+        }
+
+        if (_tooltipOwner == null)
+        {
+            return;
+        }
+
+        TooltipStats tooltip = _tooltipOwner._tooltip;
+        _tooltipOwner = null;
+        if (tooltip != null)
+        {
+            tooltip.gameObject.SetActive(false);
+        }
     }
 
     public override Selectable FindSelectableOnDown()
